An enum that uses EnumOrderAttribute has its positions reported in attribute order, but its display names can only be listed in value order. A page or dropdown that fills its labels from the name list therefore shows them against the wrong entries. Callers should be able to get display names in the same order the AutoSelect positions use, while the existing name list stays as it is. Attribute order should also be fully defined: members without an order should come after the ordered ones instead of causing an exception, and equal orders should follow value order.

The positional helpers and the name list disagree about what an index means as soon as an enum carries EnumOrderAttribute. AutoSelectConverToIdx probes the members for that attribute and, if it finds one, calls ConvertToIdxUseAttribute, so the position follows the Order keys. GetAttributeNameAy has no such choice. It returns whatever GetEnumNameAttributeAy builds, and that array is projected from Enum.GetNames, so it is always in value order. Its own comment ties element i to the ConvertToIdx position, which is the other order.

A small example shows the mismatch. Take A=0 with Order 2, B=1 with Order 0 and C=2 with Order 1, labelled "a", "b" and "c". SortEnum gives [B, C, A], so A is at position 2. The name list is ["a", "b", "c"], and element 2 is "c". A page that indexes the labels with the automatic position shows C's text for A. Nothing fails and nothing is logged, which makes the mistake easy to ship.

This is not a remote combination. StoreSys.cs tags members with both EnumNameAttribute and EnumOrderAttribute, and the store and auction pages turn the current page into an index with AutoSelectConverToIdx. Other stores index their own arrays with the same call. Wanting the labels in that order is the natural next step, and today each caller would have to work out the reordering for itself.

There is a second weakness in the same ordering. SortEnum takes element [0] of the attribute array for every field, so a single field without EnumOrderAttribute throws an IndexOutOfRangeException. The probe, however, switches to attribute order as soon as any one member is tagged. Adding a new member to an ordered enum and forgetting its tag therefore breaks every automatic position for that enum, including those of members that are tagged correctly. If I am going to offer names in this order as well, I do not want them to inherit that trap.

The third loose end is equal keys. The comment on Order already admits that ties have no fixed relative order, because Array.Sort is unstable. That matters more once untagged members are allowed, since all of them share one rank. They need a rule of their own, and Enum.GetValues order is the obvious one because it is what the file uses whenever no order is given.

The central decision is to sort positions rather than values. A private helper, GetSortedIdxAy, returns the value-order positions arranged by Order. SortEnum then picks values through it and the new name method picks labels through it. Since Enum.GetValues and Enum.GetNames are parallel, which the present SortEnum already relies on when it pairs keys with values, one array of positions serves both. Two separate sorts could drift apart later, and one shared sort cannot.

An alternative is to call SortEnum and look up a name for each value. I prefer not to, because members that share a number are indistinguishable once they are boxed values, so two aliases with different labels would both get the first one's text. Working by position keeps each field attached to its own label. Another alternative is to make GetAttributeNameAy itself switch order, but that silently changes an array existing callers may index by value position, so it has to keep its current result.

So the public surface follows the naming pattern already in place. GetAttributeNameAyUseAttribute always uses the attribute order, and AutoSelectGetAttributeNameAy picks between that and GetAttributeNameAy. The automatic variant is the one that pairs with AutoSelectConverToIdx and AutoSelectConverToValue. All three have to decide in the same way, so the probe moves into one private method, HasEnumOrder, instead of gaining a third copy. It asks the same question of the same members, so which branch is taken does not change.

For the sort key I combine rank and position into a long: rank times the member count, plus the position. The position is always smaller than the count, so rank dominates and position only separates equal ranks. Every key is distinct, and an unstable Array.Sort then has no ties left to shuffle. Negative Order values work too, because the position is still added on top of the scaled rank. A LINQ OrderBy would also be stable, but keeping Array.Sort stays closer to what the method does now.

Untagged members get a rank of int.MaxValue plus one, held as a long. Using int.MaxValue itself would tie them with a member deliberately given the largest Order, and such a member still ought to come first. The arithmetic is safe: the largest rank is 2147483648, and multiplying it by any array length fits in a long.

Back to the example with numbers. The count is 3, so A gets 2*3+0 = 6, B gets 0*3+1 = 1 and C gets 1*3+2 = 5. Sorted, the positions are [1, 2, 0], the values are [B, C, A] as before, and the new name list is ["b", "c", "a"]. Element 2 is now "a", which matches A's automatic position. If C loses its tag, the present code throws; with the new key C gets 6442450946 and the order becomes [B, A, C].

For callers with a fully tagged enum and distinct keys, SortEnum returns the same array as today, so existing positions and values hold. The only successful results that can differ are for enums with duplicate Order keys, where the relative order of the tied members was never promised. It is probably worth checking the larger tagged enums, such as the one in ePlugin.cs, for accidental duplicates, since a tie there now always resolves to value order.

I am leaving the name attribute strict. A field without EnumNameAttribute still throws in GetEnumNameAttributeAy, because there is no sensible display text to invent for it, whereas a missing order has a reasonable fallback. The comment there currently says the rule is the same as SortEnum's, which stops being true, so it has to say that the two differ. The header and the note on Order need the same care. A type that is not an enum gets the usual warning and null from the new methods, like GetAttributeNameAy.

A test should pin the alignment first: for a tagged enum, the label at AutoSelectConverToIdx(x) equals GetAttributeName(x) for every member with a distinct value. It should then cover an untagged enum, where the automatic list equals GetAttributeNameAy, and a partly tagged one, where untagged members come last in value order. Two members with equal keys, a negative key and a member with Order int.MaxValue beside an untagged one cover the key arithmetic. A final check that GetAttributeNameAy still returns value order for a tagged enum guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Converts between enum values, their positions, their integer values and their display names.
  * Positions come either from Enum.GetValues order or, when fields carry EnumOrderAttribute, from
- * the order SortEnum builds. The AutoSelect methods choose between the two by checking whether any
- * member carries that attribute. Display names come from EnumNameAttribute on each field. The
+ * the order SortEnum builds, where fields without the attribute follow those that have it. The
+ * AutoSelect methods choose between the two by checking whether any member carries that attribute.
+ * Display names come from EnumNameAttribute on each field and can be listed in either order. The
  * int-to-enum helpers scan every value for a numeric match. The failure paths shown return 0, an
  * empty string, false, null or default(T).
  */
@@ -18,8 +19,8 @@
 public class EnumOrderAttribute : System.Attribute
 {
     /// <summary>
-    /// Sort key read by SortEnum; lower keys come first, and equal keys have no fixed relative
-    /// order because Array.Sort is unstable.
+    /// Sort key read by GetSortedIdxAy; lower keys come first and equal keys keep their
+    /// Enum.GetValues order. Fields without this attribute come after every field that has it.
     /// </summary>
     public int Order 
     {
@@ -171,10 +172,46 @@
         }
 
         // Element i labels the value at ConvertToIdx position i, which makes the array usable as
-        // option text for a dropdown indexed the same way.
+        // option text for a dropdown indexed the same way. Positions from AutoSelectConverToIdx
+        // need AutoSelectGetAttributeNameAy instead.
         string[] ay = GetEnumNameAttributeAy<T>();
 
         return ay;
+    }
+
+    /// <summary>
+    /// 根据类型,获得枚举值的名字数组，排序使用EnumOrderAttribute属性扩展
+    /// </summary>
+    /// <typeparam name="T">获得的枚举类型</typeparam>
+    /// <returns>排序后的枚举值的名字数组</returns>
+    public static string[] GetAttributeNameAyUseAttribute<T>()
+    {
+        if (!typeof(T).IsEnum)
+        {
+            D.warn(typeof(T).Name + " is not Enum! return default value.");
+            return null;
+        }
+
+        // Picking by position rather than by value keeps the right label on members that share a
+        // value. Element i labels the member at SortEnum position i.
+        string[] names = GetEnumNameAttributeAy<T>();
+
+        return GetSortedIdxAy(typeof(T)).Select(i => names[i]).ToArray<string>();
+    }
+
+    /// <summary>
+    /// 根据类型,获得枚举值的名字数组,并且可以自适应，如果使用EnumOrderAttribute就排序，没有就不排序
+    /// </summary>
+    /// <typeparam name="T">获得的枚举类型</typeparam>
+    /// <returns>与AutoSelectConverToIdx顺序一致的名字数组</returns>
+    public static string[] AutoSelectGetAttributeNameAy<T>()
+    {
+        if (HasEnumOrder(typeof(T)))
+        {
+            return GetAttributeNameAyUseAttribute<T>();
+        }
+
+        return GetAttributeNameAy<T>();
     }
 
     /// <summary>
@@ -190,12 +227,8 @@
         Type MyType = typeof(T);
 
         // Any public member carrying EnumOrderAttribute switches the whole enum to attribute
-        // order, and SortEnum then needs every field to carry it.
-        MemberInfo[] members_infos = (from m in MyType.GetMembers()
-                   where m.GetCustomAttributes(typeof(EnumOrderAttribute), false).Length > 0
-                   select m).ToArray<MemberInfo>();
-
-        if (members_infos.Length > 0)
+        // order; members without it then take the positions after the tagged ones.
+        if (HasEnumOrder(MyType))
         {
             Idx = ConvertToIdxUseAttribute(kind);
         }
@@ -276,11 +309,7 @@
         // This is the same attribute probe as AutoSelectConverToIdx, so both directions use one
         // order. For a defined value x, passing AutoSelectConverToIdx(x) back here returns x's
         // number.
-        MemberInfo[] members_infos = (from m in MyType.GetMembers()
-                   where m.GetCustomAttributes(typeof(EnumOrderAttribute), false).Length > 0
-                   select m).ToArray<MemberInfo>();
-
-        if (members_infos.Length > 0)
+        if (HasEnumOrder(MyType))
         {
             t_baseValue = ConvertToValueUseAttribute<T>(Idx);
         }
@@ -299,25 +328,51 @@
     /// <returns>排序后的数组</returns>
     public static T[] SortEnum<T>()
     {
-        //get EnumOrderAttribute and sort;
         Type myEnumType = typeof(T);
 
-        // values and the Order keys built next are both in GetValues order, so keys[i] belongs to
-        // values[i].
+        // For A=0 (Order 2), B=1 (Order 0) and C=2 (Order 1), the sorted positions are [1,2,0] and
+        // the result is [B, C, A].
         T[] values = (from T value in Enum.GetValues(myEnumType) select value).ToArray<T>();
-        string[] names = Enum.GetNames(myEnumType);
-        int[] EnumOrderAttributeValues = names.Select(n =>
-        {
-            // Indexing [0] throws when a field lacks EnumOrderAttribute, so every member must be
-            // tagged.
-            EnumOrderAttribute attribute = (EnumOrderAttribute)myEnumType.GetField(n).GetCustomAttributes(typeof(EnumOrderAttribute), false)[0];
-            return attribute.Order;
-        }).ToArray<int>();
-
-        // Sorts the values together with their keys. For A=0 (Order 2), B=1 (Order 0) and C=2
-        // (Order 1), keys [2,0,1] become [0,1,2] and values become [B, C, A].
-        Array.Sort(EnumOrderAttributeValues, values);
-        return values;
+
+        return GetSortedIdxAy(myEnumType).Select(i => values[i]).ToArray<T>();
+    }
+
+    /// <summary>
+    /// 判断枚举类型是否有成员使用EnumOrderAttribute
+    /// </summary>
+    /// <param name="type">枚举类型</param>
+    /// <returns>任意一个成员带有EnumOrderAttribute就返回true</returns>
+    private static bool HasEnumOrder(Type type)
+    {
+        return type.GetMembers().Any(m => m.GetCustomAttributes(typeof(EnumOrderAttribute), false).Length > 0);
+    }
+
+    /// <summary>
+    /// 获得按照EnumOrderAttribute排序后的位置数组,位置对应Enum.GetValues和Enum.GetNames的顺序
+    /// </summary>
+    /// <param name="enumType">枚举类型</param>
+    /// <returns>排序后的位置数组</returns>
+    private static int[] GetSortedIdxAy(Type enumType)
+    {
+        string[] names = Enum.GetNames(enumType);
+        int[] idxAy = new int[names.Length];
+        long[] keys = new long[names.Length];
+
+        for (int i = 0; i < names.Length; ++i)
+        {
+            object[] attributes = enumType.GetField(names[i]).GetCustomAttributes(typeof(EnumOrderAttribute), false);
+
+            // One past int.MaxValue places untagged members behind every possible Order.
+            long rank = attributes.Length > 0 ? ((EnumOrderAttribute)attributes[0]).Order : (long)int.MaxValue + 1;
+
+            // Adding the position makes every key distinct, so equal ranks keep their original
+            // order although Array.Sort is unstable.
+            keys[i] = rank * names.Length + i;
+            idxAy[i] = i;
+        }
+
+        Array.Sort(keys, idxAy);
+        return idxAy;
     }
 
     /// <summary>
@@ -456,7 +511,8 @@
         string[] names = Enum.GetNames(myEnumType);
         string[] nameAttributes = names.Select(n =>
         {
-            // Same rule as SortEnum: a field without EnumNameAttribute makes the [0] index throw.
+            // Unlike EnumOrderAttribute, which may be left out, the name is required: a field
+            // without EnumNameAttribute makes the [0] index throw.
             EnumNameAttribute attribute = (EnumNameAttribute)myEnumType.GetField(n).GetCustomAttributes(typeof(EnumNameAttribute), false)[0];
             return attribute.Name;
 
